The local network guard records a route as its own the moment it asks for it, and never checks again. If that route later disappears, for example when its interface drops, or it never went in because a refusal on a route change is only logged, the guard still counts it as in place. It never restores the route, and on shutdown it tries to delete it. Each pass also removes stale routes before adding new ones, so a network can briefly have neither route. Each route change should leave the table as wanted, with no such gap.

Today ApplyAsync reads the IPv4 table and works out the routes it wants: cover routes on the tunnel adapter plus the freed routes that LocalNetwork.Guard returns. It then compares that set only with `added`, its own record. It deletes whatever is in `added` but no longer wanted, then adds whatever is wanted but not yet in `added`, unless LocalNetwork.AlreadyThere finds it in the table. `added` is never checked against `routes`. A route that the system drops keeps its place in `added`, so `wanted.Except(added)` never brings it back. When present is false the parameter comment says a refused route is only logged, so AddRoute probably returns without throwing. The route is then put into `added` anyway and never tried again.

Take a freed route for 192.168.1.0/24 on interface 12 that the guard added at start. The Wi-Fi reconnects and the route goes with it. On the next route change, Guard still asks for the same NetRoute. Under the present lines it is in `added`, so the add loop skips it and it stays missing. Under the new lines the reconcile step finds it missing with AlreadyThere and drops it from `added`. The add loop then sees it as wanted and not there, and puts it back. A route refused on an earlier change comes back the same way: it is forgotten and tried again each time until it sticks.

I reconcile with LocalNetwork.AlreadyThere(routes, r) because the file already uses that exact call to decide whether a wanted route is in the table. So "in place" means the same thing in both spots. I add no second way of matching a NetRoute against system routes. The reconcile runs right after the snapshot, before Guard is asked, so both loops work from a record that matches the snapshot. A route that vanished and is no longer wanted simply drops out. Nothing tries to delete a route that is not there.

The second problem is order. The stale loop runs first, so between a DeleteRoute and the AddRoute that replaces it, the prefix has neither route. Say a network stops being exempt: its freed route on the physical interface is stale and a cover route on tunnelIf is wanted. Deleting first hands that prefix to the more specific route off the tunnel, which is exactly what the guard exists to cover. Adding first means the prefix always has a guarded route. The stale and wanted sets are disjoint, and the two routes sit on different interfaces, so they can probably live side by side for that moment. One effect on the start path: if AddRoute throws with must set, the stale loop is not reached. At start `added` is probably empty, so nothing is lost there.

RemoveAsync gets the same care. It takes one snapshot and deletes only those entries of `added` that AlreadyThere still finds, then clears the record as before. A route that left with its interface is not deleted again for nothing. Both its callers run it together with RemoveLeakBlocks in one Task.WhenAll, and nothing in those calls changes. The param comment on present and the summary on RemoveAsync get updated to say a refused route is retried and only routes still in place are deleted.

A test should pin down three cases. A route dropped from the table between two ApplyAsync calls is added again on the second call. When a network moves from a freed route to a cover route, the AddRoute for the cover route is issued before the DeleteRoute for the freed one. RemoveAsync issues no DeleteRoute for an entry the table no longer holds.

@@ -13,41 +13,50 @@
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly List<NetRoute> added = [];
 
-    /// <param name="present">At the tunnel's start a refused route stops it; on a later route change it is only logged.</param>
+    /// <param name="present">At the tunnel's start a refused route stops it; on a later route change it is only logged
+    /// and tried again on the next change.</param>
     public async Task ApplyAsync(int tunnelIf, IPAddress? node, bool localNetwork, bool present)
     {
         await gate.WaitAsync().ConfigureAwait(false);
         try
         {
             var routes = NetConfig.Ipv4Routes();
+            // A route this guard added can vanish with its interface, or never have gone in when a refusal
+            // was only logged; forgetting it here lets the pass below put it back while it is still wanted.
+            added.RemoveAll(r => !LocalNetwork.AlreadyThere(routes, r));
             var onTunnel = routes.Where(r => r.IfIndex == tunnelIf).Select(r => r.Prefix).ToList();
             // The node's host route and the machine's own addresses stay where they are.
             List<IPAddress> spare = [.. NetConfig.OwnIPv4(), .. node is null ? [] : new[] { node }];
             // The tunnel's own routes hold every exempt network; only the routes off it are guarded.
             var (cover, freed) = LocalNetwork.Guard(routes.Where(r => r.IfIndex != tunnelIf), onTunnel, spare, localNetwork);
             List<NetRoute> wanted = [.. cover.Select(p => new NetRoute(p, tunnelIf, IPAddress.Any)), .. freed];
-            foreach (var stale in added.Except(wanted).ToList())
-            {
-                await NetConfig.DeleteRoute(stale).ConfigureAwait(false);
-                added.Remove(stale);
-            }
+            // New routes go in before stale ones come out, so a network moving between the tunnel
+            // and its own interface is never left to the route this guard is there to cover.
             foreach (var route in wanted.Except(added).ToList())
             {
                 if (LocalNetwork.AlreadyThere(routes, route)) continue;
                 await NetConfig.AddRoute(route, must: present).ConfigureAwait(false);
                 added.Add(route);
             }
+            foreach (var stale in added.Except(wanted).ToList())
+            {
+                await NetConfig.DeleteRoute(stale).ConfigureAwait(false);
+                added.Remove(stale);
+            }
         }
         finally { gate.Release(); }
     }
 
-    /// <summary>Deletes every route this guard added.</summary>
+    /// <summary>Deletes every route this guard added that is still in place.</summary>
     public async Task RemoveAsync()
     {
         await gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            await Task.WhenAll(added.Select(NetConfig.DeleteRoute)).ConfigureAwait(false);
+            var routes = NetConfig.Ipv4Routes();
+            // Routes that already went with their interface need no deleting.
+            var present = added.Where(r => LocalNetwork.AlreadyThere(routes, r)).ToList();
+            await Task.WhenAll(present.Select(NetConfig.DeleteRoute)).ConfigureAwait(false);
             added.Clear();
         }
         finally { gate.Release(); }
